Entering a room code in the browser is clumsier than it should be. Spaces, including ones picked up when pasting a code from chat, count towards the six-character limit and push real characters out. After a full code is typed, the player also has to click into the password box by hand. Room-code entry should ignore whitespace, and focus should move on to the password once the code is complete.

The join-by-code area of the browser creates `_joinCode` with `characterLimit = 6` and the Password content type, then lays it over the artwork. Nothing filters what goes into it. `InputField` counts every appended character against the limit, and a space or tab is a character like any other. Typing "AB 12C9" therefore leaves "AB 12C": the space takes a slot and the final "9" is dropped. Pasting " ABC123" leaves " ABC12". Either way the join attempt goes out with a broken code, and the field is masked by default, so the player probably cannot even see why. The second problem is focus. The password field sits directly below, but once the code is complete nothing moves the caret there.

For filtering I want to use the `onValidateInput` hook on the input itself. `InputField` calls it for every appended character, whether typed or pasted. Returning `'\0'` discards the character before it counts against the limit. The built-in `characterValidation` modes are not usable here. The Password content type sets validation to None, and switching to Alphanumeric would fight with the eye toggle, which swaps `contentType` between Password and Standard. Also, when `onValidateInput` is set, `InputField` uses it instead of the built-in validation, so the eye toggle still works. I only reject whitespace. I do not restrict the field to letters and digits or change case, because the exact room-code alphabet and its case sensitivity are decided elsewhere, probably by the server. Whitespace is never a meaningful part of a six-character code. The filter lives in a small static method beside `CreateBrowserArtworkImage`, in the same style as the other static browser helpers.

For the focus move, an `onValueChanged` listener on `_joinCode` calls `_joinPassword.ActivateInputField()` once the text length reaches `_joinCode.characterLimit`. Using the limit itself, rather than repeating the literal 6, keeps the two in step. `_joinPassword` is created a few lines further down in `BuildBrowser`. The lambda reads the field only when it fires, so the order is fine, and the null check is cheap insurance.

The main edge case is programmatic text changes. `onValueChanged` also fires when code assigns `text`, for example if a join flow probably clears or fills the field. Stealing focus then would be surprising, so the listener also requires `_joinCode.isFocused`, which is true only while that field has input focus. Deleting characters shortens the text below the limit and does nothing. Typing into an already-full field appends nothing, so the value does not change and there is no repeated jump. The password field is left unfiltered on purpose, because passwords may legitimately contain spaces.

A test should pin down the following. "AB 12C9" typed into the code field yields "AB12C9" and focus moves to the password field. Pasting " ABC123" yields "ABC123". Setting `_joinCode.text` from code while the field is unfocused leaves focus where it was. The eye toggle still switches between masked and plain text with the filter in place.

@@ -620,6 +620,19 @@
             _joinCode.characterLimit = 6;
             _joinCode.contentType = InputField.ContentType.Password;
             _joinCode.ForceLabelUpdate();
+            // Whitespace is dropped as it is typed or pasted, so a stray space cannot take up one
+            // of the six characters.
+            _joinCode.onValidateInput = RejectRoomCodeWhitespace;
+            // Once the player fills the code, typing continues in the password field. _joinPassword
+            // is created further down, but the listener reads it only when the text changes. The
+            // focus check ignores text assigned from code.
+            _joinCode.onValueChanged.AddListener(value =>
+            {
+                if (_joinCode.isFocused &&
+                    _joinPassword != null &&
+                    value.Length >= _joinCode.characterLimit)
+                    _joinPassword.ActivateInputField();
+            });
             ConfigureBrowserArtworkInput(
                 _joinCode,
                 new Vector2(615f, 225f),
@@ -804,5 +817,15 @@
             image.raycastTarget = false;
             return image;
         }
+
+        /// <summary>
+        /// Validation hook for the room-code input. Returning '\0' makes the InputField drop the
+        /// character, so spaces, tabs and line breaks never reach the code or count against its
+        /// limit.
+        /// </summary>
+        static char RejectRoomCodeWhitespace(string text, int charIndex, char addedChar)
+        {
+            return char.IsWhiteSpace(addedChar) ? '\0' : addedChar;
+        }
     }
 }
